Every property change on a style definition makes the element style raise `Invalidated` at once. Code that changes several properties in a row therefore sends its listeners one redraw request per property, all but the last for a half-applied look. Callers should be able to group changes on a style so that each kind of invalidation is announced once, when the group ends. Groups may nest, and ending one that was never started should be reported as an error. Requests still held when the style is disposed should be dropped. Without grouping, notifications stay immediate.

`OnStyleDefinitionChanged` answers every change of the definition with a call to `InvalidateRenderer`, passing `ElementStyleInvalidateOptions.AffectsRender`, and `InvalidateRenderer` raises `Invalidated` straight away. It ignores which property changed and has no way to wait. That is right for a single change, but a caller that sets a whole group of properties gets one event per property. The earlier events describe a definition that is only partly updated, so any drawing they cause is wasted.

The need is for a caller to say that several changes belong together. Only the caller knows where such a group starts and ends, so I want an explicit pair of public methods on the style, `BeginUpdate` and `EndUpdate`. A counter, `_UpdateCount`, tracks open groups. I prefer a counter to a flag because a helper that groups its own changes may be called from code that has already opened a group. With a flag, the inner end would release the requests too early.

The place to hold requests back is `InvalidateRenderer`, not `OnStyleDefinitionChanged`. The former is protected and takes the options as a parameter, so derived styles can call it for their own reasons; `ElementBackgroundStyle`, for one, derives from this class. If only the definition handler waited, a derived style calling `InvalidateRenderer` directly would still notify in the middle of a group. I also decide against postponing events automatically through the dispatcher, since that would change the timing for every existing listener, while an explicit group leaves the ungrouped path synchronous.

Holding back needs some memory of what was asked for. Merging the options with a bitwise or into a single value would be shorter, but it is only sound if `ElementStyleInvalidateOptions` is designed as a set of flags, and I would have to check that first. A small list of distinct values needs no such assumption: each requested value is kept once, in the order it first appeared, and listeners receive exactly the values they would receive today. The list stays tiny, so a plain `Contains` is enough.

Take three property changes on a definition with one listener attached. At present the listener is called three times, each time with `AffectsRender`. Between `BeginUpdate` and `EndUpdate`, the first change puts `AffectsRender` in `_PendingInvalidations`, the second and third find it already there, and `EndUpdate` brings the counter from 1 to 0 and raises one event. The same three changes outside a group find the counter at 0 and still give three immediate events. A group in which nothing is requested raises nothing.

`EndUpdate` copies the pending values and clears the list before it raises anything, because a listener may change the style again or open another group. Sending the copied values back through `InvalidateRenderer` covers that second case: if a listener leaves a group open, the remaining values are simply held again until that group ends. The price is that a listener that throws loses the values after it in that round. I accept this, since the alternative is keeping stale requests for an unrelated later group.

An `EndUpdate` without a matching `BeginUpdate` has to fail loudly. Letting the counter drop below zero would make the next `BeginUpdate` only bring it back to 0, so that group would silently not be held. An `InvalidOperationException` points at the faulty caller instead. Disposal needs care too: `Dispose` unsubscribes from the definition, yet a request collected earlier could still surface at a later `EndUpdate`. Clearing the pending list along with the definition prevents that, and the late `EndUpdate` itself remains harmless because the counter is left alone.

Tests should pin down the single event for several grouped changes, the immediate events without a group, and silence after an inner `EndUpdate` until the outer one runs. They should also cover an empty group, the exception for an unmatched end, and a style disposed inside an open group, where ending the group raises nothing. A small derived style that requests two different options values would confirm that both arrive, once each and in order.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Media;
 
@@ -14,7 +15,11 @@
 	{
 		#region Members
 
+		// Distinct invalidations requested while an update is open, in order of first request.
+		private readonly List<ElementStyleInvalidateOptions> _PendingInvalidations = new List<ElementStyleInvalidateOptions>();
+
 		private bool _IsInitialized;
+		private int _UpdateCount;
 
 		#endregion
 
@@ -44,7 +49,44 @@
 
 		protected void InvalidateRenderer( ElementStyleInvalidateOptions options )
 		{
+			if( _UpdateCount > 0 )
+			{
+				if( !_PendingInvalidations.Contains( options ) )
+					_PendingInvalidations.Add( options );
+
+				return;
+			}
+
 			Invalidated?.Invoke( this, new ElementStyleInvalidateEventArgs( options ) );
+		}
+
+		/// <summary>
+		/// Holds back <see cref="Invalidated"/> until the matching call of <see cref="EndUpdate"/>. Calls can be nested.
+		/// </summary>
+		public void BeginUpdate()
+		{
+			_UpdateCount++;
+		}
+
+		/// <summary>
+		/// Ends an update. The outermost call raises <see cref="Invalidated"/> once for each kind of invalidation held back.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">There is no open update.</exception>
+		public void EndUpdate()
+		{
+			if( _UpdateCount == 0 )
+				throw new InvalidOperationException( "EndUpdate was called without a matching BeginUpdate." );
+
+			_UpdateCount--;
+			if( _UpdateCount > 0 )
+				return;
+
+			// Listeners may request further invalidations, so the list is emptied before raising.
+			var pendingInvalidations = _PendingInvalidations.ToArray();
+			_PendingInvalidations.Clear();
+
+			foreach( var options in pendingInvalidations )
+				InvalidateRenderer( options );
 		}
 
 		/// <summary>
@@ -83,7 +125,8 @@
 		/// <param name="e"></param>
 		protected virtual void OnStyleDefinitionChanged( object sender, PropertyChangedEventArgs e )
 		{
-			// Any property change requests a redraw.
+			// Any property change requests a redraw. While an update is open, the request is held
+			// back until the update ends.
 			InvalidateRenderer( ElementStyleInvalidateOptions.AffectsRender );
 		}
 
@@ -120,6 +163,7 @@
 			{
 				StyleDefinition.Changed -= OnStyleDefinitionChanged;
 				StyleDefinition = null;
+				_PendingInvalidations.Clear();
 			}
 		}
 
